Level settings files cannot share content. When several attachments or projects use the same level list, the same Level= lines have to be copied into every .dat file and kept in step by hand. A line such as Include=common.dat is simply ignored today, so the levels it stands for are switched off without any warning. Settings files should be able to pull in another settings file at a given point. A relative name should be resolved from the including file's folder. Comments in the pulled-in file should be ignored, and a file that includes itself should make the read fail. The generated header should document the syntax.

Right now the reader splits each non-comment line on '=' and knows only two keywords, FILTER and LEVEL. Any other keyword falls through both branches and is dropped without a message. So a line like Include=common.dat is ignored, and the section it was meant to fill keeps whatever Level lines it has. If it has none, SetLevels later switches off every displayed level of the matching file, because it turns each level off and turns it back on only when an entry with Status set matches.

Take a root file with "#  Description: Test", "Filter=ref1.dgn" and "Include=common.dat", where common.dat holds the single line "Level=Träd". Under the present lines Sections holds one section, REF1.DGN, with an empty LevelSettingsCollection, and Read returns true. Under the new lines the same file gives REF1.DGN with one entry named "TRÄD". That is exactly what it would give if the Level line had been written in the root file directly.

I want the include to behave as a textual splice, like a preprocessor include. The included file's lines are read in place of the Include line and follow every existing rule. Filter lines open sections, a catch-all is still held back and added last, and Level lines go to the section that is open. This keeps one parsing path for every line. The alternative is to teach the parse loop itself about includes and carry the current section and the held-back catch-all across recursive calls. That would mean moving the whole loop into a new recursive method and inventing rules for which section is current after the include returns. The splice is easier to explain, and it needs no second copy of the FILTER and LEVEL logic.

So the new piece is an iterator, ReadLinesWithIncludes. It opens a file with the same StreamReader and Encoding.Default as before and yields its lines. When a line is an include, it recurses into the named file and yields that file's lines instead. The parse loop in ReadSettingsFile keeps its body. Only its source changes, from sr.ReadLine() to an enumerator: the using statement now holds an IEnumerator<string>, and the loop advances it with MoveNext and takes Current. The explicit sr.Close() goes away, because the using block disposes the enumerator. That runs the iterator's finally block and disposes any open StreamReaders, nested ones included.

The iterator recognises an include with the reader's own rules. It trims leading tabs, splits on '=', and takes the text between the first and second '=' as the value. It upper-cases only the keyword, so the file name keeps the case it was written in. A relative name is combined with the folder of the file that holds the Include line, and Path.Combine returns a rooted name unchanged, so absolute paths work too. An Include line with an empty name is an error rather than something to skip quietly, since skipping is exactly the silent behaviour this change is meant to end.

Comments need care. The description is taken from any comment line containing "DESCRIPTION:", and the last such line wins. If included files passed their comments through, a shared file written by this tool would carry its own "#  Description:" line and replace the root file's description. The settings form shows that description for the root file. The iterator therefore drops comment lines from included files and passes them through only for the root file, which it knows through an isRoot flag. Blank lines from included files pass through harmlessly, because the loop skips them anyway.

Cycles are the main edge case. A file that includes itself, directly or through a chain, would recurse until the stack runs out. I keep a HashSet of the full paths that are open now. It uses StringComparer.OrdinalIgnoreCase, because Windows paths ignore case, and each path goes through Path.GetFullPath so that "./a.dat" and "a.dat" count as the same file. Adding a path that is already in the set throws an IOException. The path is removed in a finally block when that file is done, so the set holds only the current chain. A diamond, where two sections each include the same common file, is therefore allowed, and only a real cycle fails.

Error handling stays with the existing catch in ReadSettingsFile. A missing included file makes StreamReader throw FileNotFoundException during MoveNext. A cycle or an empty include name throws IOException, and bad characters in a name make the Path methods throw. Every case lands in the same catch, shows "ReadSettingsFile: " plus the message, and makes Read return false, just as a missing root file does today. Because the iterator is deferred, even opening the root file now happens on the first MoveNext, which is still inside the try.

For the root file I open the StreamReader with the path exactly as it was passed, not the normalised full path. That way the message for a missing root file reads as it does now. The full path is used only as the key in the set and as the base folder for relative includes.

The splice has a consequence that I document at the Level branch rather than hide. Level lines at the top of an included file, before its first Filter, go to the section that was open at the Include line. That is what makes a shared level list useful: "Filter=ref1.dgn" followed by "Include=levels.dat". Level lines after the Include line go to the last section the included file opened, if it opened one. Level lines before any Filter in the root file are still dropped. An included catch-all filter is still held back, and a later catch-all still replaces an earlier one, because masterSection is handled by the unchanged loop.

The check that treats a read with no sections as malformed now applies to the whole combined stream. A root file made only of Include lines is accepted when the included files supply Filter lines, so I reword its comment to say that. The error text itself stays as it is.

Writing is unchanged except for the header. WriteHeader gains a few comment lines that describe Include=, how relative names resolve, and that comments in included files are ignored. Every new line starts with "#" and none contains "Description:", so the reader's description detection and UpdateDescription are not affected. Files written before this change read exactly as before, because they contain no Include lines. The class summary gets a sentence about the new keyword.

For callers nothing changes in signature. Read, Apply, UpdateDescription and Write keep their behaviour on existing files, and the null-filename path, which builds a match-all section, never reaches the iterator. The existing test on a.dat still gives the description "Test", the sections REF1.DGN then *.DGN, and the level "TRÄD". The test on b.dat still fails.

A test should cover the splice case above and a Level line at the top of an included file landing in the including file's current section. It should check that a description in the included file does not replace the root one. It should cover a file that includes itself and a two-file cycle, where Read returns false, and a diamond include, where Read succeeds. It should also cover a missing include target and an empty "Include=" line, both of which make Read return false.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Reads and writes a .dat level settings file. Filter= lines open file sections, and Level=
-    /// lines add level entries to the current section. Sections are matched against the active file
-    /// and its attachments to set level display and symbology overrides.
+    /// lines add level entries to the current section. Include= lines read another settings file in
+    /// their place. Sections are matched against the active file and its attachments to set level
+    /// display and symbology overrides.
     /// </summary>
     class LevelSettingsFile
     {
@@ -158,10 +159,15 @@
 
             try
             {
-                using (var sr = new StreamReader(completeFilePath, Encoding.Default))
-                {
-                    while ((line = sr.ReadLine()) != null)
+                // Include= lines are replaced by the lines of the named file as they are read, so
+                // the loop below sees one stream of lines. The set holds the files being read and
+                // catches a file that includes itself, directly or through other files.
+                using (IEnumerator<string> sr = ReadLinesWithIncludes(completeFilePath, new HashSet<string>(StringComparer.OrdinalIgnoreCase), true).GetEnumerator())
+                {
+                    while (sr.MoveNext())
                     {
+                        line = sr.Current;
+
                         // strip off heading tabs, blanks are needed for lines
                         line = line.Trim('\t');
 
@@ -221,12 +227,14 @@
                             // create a level setting
                             level = new LevelSettings(keyvalue);
                             // Level lines before the first Filter line are dropped. Level lines
-                            // after a catch-all filter go to that held-back section.
+                            // after a catch-all filter go to that held-back section. Lines from an
+                            // included file follow the same rule, so Level lines at the top of an
+                            // included file go to the section open at the Include line, and Level
+                            // lines after the Include line go to the last section the included
+                            // file opened.
                             if (section != null) section.LevelSettingsCollection.Add(level);
                         }
                     }
-
-                    sr.Close();
                 }
 
                 // if there is a match all file section, add it last
@@ -241,7 +249,8 @@
                 ret = false;
             }
 
-            // A file with no Filter line counts as malformed even when it was read without error.
+            // A file with no Filter line, in itself or in any file it includes, counts as malformed
+            // even when it was read without error.
             if (Sections.Count == 0)
             {
                 DgnHelper.ShowMessage(OutputMessagePriority.Error, "Filen " + completeFilePath + " har inte ett korrekt format");
@@ -249,6 +258,71 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Yields the lines of a settings file with every Include= line replaced by the lines of
+        /// the named file, read the same way. A relative name is taken from the folder of the file
+        /// that holds the Include= line. Comment lines of included files are left out, so only the
+        /// first file can set the description.
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <param name="openFiles">Full paths of the files being read, for finding circular includes</param>
+        /// <param name="isRoot">True for the file named in the settings, false for included files</param>
+        private IEnumerable<string> ReadLinesWithIncludes(string path, HashSet<string> openFiles, bool isRoot)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            if (!openFiles.Add(fullPath))
+            {
+                throw new IOException("Filen " + fullPath + " inkluderas i sig själv");
+            }
+
+            try
+            {
+                using (var sr = new StreamReader(path, Encoding.Default))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // Same rules as the reader: leading tabs are ignored, and the value is
+                        // the text between the first and second '='.
+                        string trimmed = line.Trim('\t');
+
+                        if (trimmed.StartsWith("#"))
+                        {
+                            if (isRoot)
+                                yield return line;
+                            continue;
+                        }
+
+                        string[] values = trimmed.Split('=');
+                        if (values.Length > 1 && values[0].Trim().ToUpper().Equals("INCLUDE"))
+                        {
+                            string includeName = values[1].Trim();
+                            if (includeName.Length == 0)
+                            {
+                                throw new IOException("Filen " + fullPath + " har en Include-rad utan filnamn");
+                            }
+
+                            string includePath = Path.Combine(Path.GetDirectoryName(fullPath), includeName);
+                            foreach (string includedLine in ReadLinesWithIncludes(includePath, openFiles, false))
+                            {
+                                yield return includedLine;
+                            }
+                            continue;
+                        }
+
+                        yield return line;
+                    }
+                }
+            }
+            finally
+            {
+                // A file may be included again once it is no longer being read, so the same
+                // common file can be used by several sections.
+                openFiles.Remove(fullPath);
+            }
         }
 
         /// <summary>
@@ -594,6 +668,11 @@
             sw.WriteLine("#          Filter=[MSTN variabel]:[FileName.dgn],[Model] or");
             sw.WriteLine("#          Filter=! (active file)");
             sw.WriteLine("#          the [FileName.dgn] and [Model] can contain '?' or '*' characters.");
+            sw.WriteLine("#");
+            sw.WriteLine("#          Include= reads another settings file in its place:");
+            sw.WriteLine("#          Include=[FileName.dat]");
+            sw.WriteLine("#          a relative [FileName.dat] is taken from the folder of this file.");
+            sw.WriteLine("#          Comments in an included file are ignored.");
             sw.WriteLine("#");
             sw.WriteLine("#          First part: Level name");
             sw.WriteLine("#          Level=            defines levels which should be turned on. By default, all");
